The two shared markers can be on screen together, but they feed one selected index, phy_gao_012.instance.clearInt. Clicking a marked object again hides its marker and always sets clearInt to -1, even while the other marker still sits on a row. The screen then shows a selected row while the program holds no selection. After one marker is hidden this way, clearInt should hold the index of the row that the other marker still marks, and -1 only when no row is marked. Selecting a row should work as it does now.

Biao3ShowImage and Biao2ShowImage do the same job for two separate markers, biao3ImageTra and biao2ImageTra. A click on an object that the marker is not on moves the marker there and writes the parent's number plus one to phy_gao_012.instance.clearInt. A click on the object that the marker already sits on hides the marker and writes -1. Each method looks only at its own marker, yet both write to the same clearInt.

That is where it goes wrong. Neither method hides the other's marker, so both can be shown at once. Hiding one then resets the shared value as if nothing were marked any more. Take a click through Biao3ShowImage under a parent named "2": clearInt becomes 3. A click through Biao2ShowImage under a parent named "5" makes it 6, and both markers are up. Clicking the first object again hides biao3ImageTra and sets clearInt to -1, although biao2ImageTra still stands on row "5" and was even the latest choice. Whatever reads clearInt, probably the code that clears a row, then finds no selection behind a visible marker.

The right value after hiding is the index that belongs to the marker still on screen. In the example that is 6. In the reverse order, where the user hides biao2ImageTra and leaves biao3ImageTra on row "2", it is 3; today that case also gives -1. If neither marker is left, -1 remains correct, so a user who only ever uses one marker notices no difference.

I considered simply not touching clearInt on hide, but that fails in the reverse order: 6 would stay selected after its marker is gone. Skipping the reset only when the value belongs to the other marker has a similar gap, because it says nothing about what to restore when the hidden marker was the latest one. Hiding the other marker on every selection would also remove the mismatch, but it takes away a marker that users can keep up today. So each marker has to carry its own index. The transform cannot supply it, since it holds a position and not the row it was placed on.

I therefore keep one remembered integer per marker, static like the markers themselves because every instance shares them, and starting at -1. Each method stores the parsed index in its own integer and then passes it on to clearInt. The hide branch asks a small private helper for the value that fits the other marker. The int.Parse call stays where it is, after the marker has moved, so a parent name that is not a number throws as before, and neither the remembered index nor clearInt is assigned in that case.

The helper has to be careful about whether the other marker really counts as shown. Start leaves a marker unset when its object is not found, and today the hide branch of one method does not need the other marker at all, so a missing one must give -1 and not an exception. I also test activeInHierarchy and not activeSelf: a marker whose parent object is switched off can still have activeSelf true, and falling back to a row that the user cannot see would be a new mismatch. The table and graph buttons code hides both markers directly through the static fields; that needs no change, because a hidden marker is never used as the fallback, whatever index it remembers.

The static lifetime needs thought in Start. GameObject.Find returns active objects, so a marker may well be active before any click has placed it; its index must then be -1, which keeps the fallback at -1. After a scene reload the static integers survive while the markers are new objects, so an old index must not be attached to a new marker. Resetting in every Start would be wrong, though: if rows are created while the scene runs, a later Start would wipe the index of a marker that is still in place. So Start resets the index only when the transform it finds differs from the one already held.

The comment in Biao3ShowImage that promises -1 on hide becomes false, so it has to describe the fallback. The public fields and methods keep their names and signatures. One thing still to check is whether other code resets clearInt while leaving a marker up, since the remembered index would outlive that reset.

A test should place both markers as in the example and pin 6 after hiding the first and 3 after hiding the second instead. It should also pin -1 after hiding both in either order, -1 when the other marker is missing or sits under an inactive parent, and an unchanged fallback when another instance starts while both markers are placed.

@@ -12,16 +12,33 @@
     /// </summary>
     public static Transform biao3ImageTra;
     public static Transform biao2ImageTra;
+    /// <summary>
+    /// The clearInt that belongs to the place each marker was last moved to, or -1 if it has not been
+    /// placed yet. Both markers can be shown at once, but there is only one clearInt.
+    /// </summary>
+    private static int biao3ClearInt = -1;
+    private static int biao2ClearInt = -1;
     // Start is called before the first frame update
     void Start()
     {
         if (GameObject.Find("ShadowImage") != null)
         {
-            biao2ImageTra = GameObject.Find("ShadowImage").transform;
+            Transform found = GameObject.Find("ShadowImage").transform;
+            // A later instance may find the same marker again, and its index must then be kept.
+            if (found != biao2ImageTra)
+            {
+                biao2ImageTra = found;
+                biao2ClearInt = -1;
+            }
         }
         if (GameObject.Find("ShadowPointer") != null)
         {
-            biao3ImageTra = GameObject.Find("ShadowPointer").transform;
+            Transform found = GameObject.Find("ShadowPointer").transform;
+            if (found != biao3ImageTra)
+            {
+                biao3ImageTra = found;
+                biao3ClearInt = -1;
+            }
         }
     }
 
@@ -34,14 +51,15 @@
     /// </summary>
     public void Biao3ShowImage()
     {
-        // Clicking the object the marker already sits on hides the marker and sets clearInt to -1.
+        // Clicking the object the marker already sits on hides the marker. clearInt then goes back to
+        // the other marker's index if that one is still shown, or to -1 if it is not.
         // Any other click shows the marker and moves it here.
         if (biao3ImageTra.gameObject.activeSelf == true)
         {
             if (biao3ImageTra.position == transform.position)
             {
                 biao3ImageTra.gameObject.SetActive(false);
-                phy_gao_012.instance.clearInt = -1;
+                phy_gao_012.instance.clearInt = ClearIntOfShown(biao2ImageTra, biao2ClearInt);
                 return;
             }
         }
@@ -52,7 +70,8 @@
         biao3ImageTra.position = transform.position;
         // The parent's name must parse as an integer, or int.Parse throws. A parent named "2"
         // gives clearInt 3.
-        phy_gao_012.instance.clearInt = int.Parse(transform.parent.name) + 1;
+        biao3ClearInt = int.Parse(transform.parent.name) + 1;
+        phy_gao_012.instance.clearInt = biao3ClearInt;
     }
 
     /// <summary>
@@ -66,7 +85,7 @@
             if (biao2ImageTra.position == transform.position)
             {
                 biao2ImageTra.gameObject.SetActive(false);
-                phy_gao_012.instance.clearInt = -1;
+                phy_gao_012.instance.clearInt = ClearIntOfShown(biao3ImageTra, biao3ClearInt);
                 return;
             }
         }
@@ -75,6 +94,21 @@
             biao2ImageTra.gameObject.SetActive(true);
         }
         biao2ImageTra.position = transform.position;
-        phy_gao_012.instance.clearInt = int.Parse(transform.parent.name) + 1;
+        biao2ClearInt = int.Parse(transform.parent.name) + 1;
+        phy_gao_012.instance.clearInt = biao2ClearInt;
+    }
+
+    /// <summary>
+    /// Gives the clearInt that fits after one marker has been hidden: the other marker's index while
+    /// that marker can still be seen, or -1 if it is hidden or was not found.
+    /// </summary>
+    private static int ClearIntOfShown(Transform otherMarker, int otherClearInt)
+    {
+        // activeInHierarchy also rules out a marker whose parent is switched off.
+        if (otherMarker != null && otherMarker.gameObject.activeInHierarchy == true)
+        {
+            return otherClearInt;
+        }
+        return -1;
     }
 }
